The task list can only be reloaded by leaving the page or by saving an edit, so users have no direct way to fetch the latest tasks. We want the familiar pull-down gesture on the list to reload it. Reloads can also overlap. When two loads run at once, whichever answer arrives last is shown, even if it is the older one, and the loading indicator disappears as soon as the first load ends. Only the most recently started load should update the list and end the busy state. Existing ways of refreshing the page must keep working.

Today the page loads tasks in two ways. The constructor calls SetupTasks, and Refresh calls it too. From elsewhere in the program I know that TaskEditPage holds a reference to the list page and calls Refresh after its work, and that the menu pages just push a new TaskListPage. Inside the page there is nothing the user can trigger to reload. A user who suspects the list is out of date has to back out and come in again.

The natural fix in Xamarin.Forms is the ListView's built-in pull-to-refresh. I can turn it on from the code-behind with IsPullToRefreshEnabled and handle the Refreshing event, which keeps the XAML untouched. The event handler simply starts the same fetch. ListView.EndRefresh hides the list's spinner once the fetch is done. This is preferable to adding another toolbar item. The one toolbar item already means "new task", and a second icon would crowd it for something the list can do natively.

Adding a user-driven trigger exposes a weakness that already exists. SetupTasks is async void, so every call runs independently. Each call sets loadingPanel.IsBusy to true, awaits a Task.Run that queues a main-thread callback, and in its finally sets IsBusy back to false. Nothing links one call to another. Suppose Refresh fires while the constructor's fetch is still in flight, or the user pulls while either is running. Then two callbacks are queued, and the last one to arrive decides what ListView.ItemsSource holds, even if it carries the older result. The first fetch to finish also clears IsBusy while the second is still working, so the page briefly looks idle with a load still pending. With pull-to-refresh this becomes easy to hit, so I want to address it as part of the same feature rather than leave it behind.

I solve this with a counter. A field, latestFetch, is incremented at the start of each SetupTasks call, and the call keeps its own number in a local. The main-thread callback returns early when its number no longer equals latestFetch, so a superseded result is dropped. It applies neither the list nor the login alert. The finally block only clears loadingPanel and calls EndRefresh when its fetch is still the latest. Every increment, read and comparison happens on the main thread. The constructor, Refresh and the Refreshing handler all run there, and the callback and the continuation after the await return there as well. So a plain int needs no locking.

I considered a cancellation token instead. GetTaskList is synchronous and takes only an out parameter, so there is nothing to pass a token to. The fetch would run to completion anyway, and a token would do no more than the counter. I also considered making a second call wait for the first. That would just delay the fresher result the user asked for.

For the busy state, a pull already shows the list's own spinner. Also covering the page with loadingPanel would show two indicators at once. So SetupTasks gains an optional bool parameter that is true only when the gesture starts the fetch, and in that case it skips setting IsBusy. The parameter defaults to false. Refresh and the constructor still call SetupTasks with no arguments, and Refresh's public signature stays as it is, so TaskEditPage's call keeps compiling and behaving as before. When the latest fetch finishes, the finally resets both indicators regardless of how it started. A pull that supersedes a constructor load therefore still clears the panel the earlier load raised, and EndRefresh on a list that is not refreshing is harmless.

Here is a concrete case. The constructor starts fetch 1, and before it returns the user pulls down, starting fetch 2. Under the present code there is no pull. The same overlap through two Refresh calls would leave whichever callback ran last bound, and IsBusy would go false when fetch 1 finished. Under the new code, latestFetch is 2 by the time fetch 1's callback runs, so that callback returns without touching ItemsSource. Fetch 1's finally sees 1 != 2 and leaves the indicators alone. Fetch 2 binds its list and then clears loadingPanel and ends the refresh. In the ordinary case with one fetch, the number is 1, it equals latestFetch, and everything happens exactly as it does now.

Some things stay as they are. The ordering by CreatedOn and the "login:" check with its alert and PopToRootAsync are unchanged. Binding null when the list is empty and exceptions escaping the async void are also unchanged. There is one edge case. If a login error arrives from a superseded fetch, it is ignored, and the newer fetch will report its own error if the session is really invalid. That seems right, since acting on a stale error would pop the page for a result the user no longer cares about.

The header comment describes who starts SetupTasks and what it does with the result. It becomes false once a pull can start it and stale results are dropped, so I rewrite it. The summary on SetupTasks also gains a sentence about the counter, because the async void note alone now undersells why overlap is safe.

A test should pin down three things. Two overlapping SetupTasks calls must leave the second one's list bound even when the first completes later. loadingPanel.IsBusy must stay true until the latest call finishes. A pull must end with IsRefreshing false and without loadingPanel ever turning busy. A single Refresh call should still behave identically to today.

@@ -1,9 +1,10 @@
 /*
- * Shows the task list fetched by WebRequests.GetTaskList, sorted by creation time. The constructor
- * and Refresh both start SetupTasks, which marks loadingPanel busy, fetches on a background thread
- * and hands the result back to the main thread. There a login error shows an alert and pops to the
- * root page; otherwise the list is bound or cleared. Selecting a row or the toolbar item pushes a
- * TaskEditPage.
+ * Shows the task list fetched by WebRequests.GetTaskList, sorted by creation time. The constructor,
+ * Refresh and a pull-to-refresh gesture on the list all start SetupTasks, which marks loadingPanel
+ * busy (or relies on the list's own indicator for a pull), fetches on a background thread and hands
+ * the result back to the main thread. There only the most recently started fetch is applied: a login
+ * error shows an alert and pops to the root page; otherwise the list is bound or cleared. Selecting a
+ * row or the toolbar item pushes a TaskEditPage.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,15 @@
 {
     public partial class TaskListPage : ContentPage
     {
+        // Number of the most recently started fetch; only its result is applied.
+        int latestFetch;
+
         public TaskListPage()
         {
             InitializeComponent();
+
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.Refreshing += ListView_Refreshing;
 
             SetupTasks();
         }
@@ -30,16 +37,26 @@
             SetupTasks();
         }
 
+        void ListView_Refreshing(object sender, EventArgs e)
+        {
+            SetupTasks(true);
+        }
+
 
         /// <summary>
         /// Being async void, callers such as the constructor continue without waiting for the fetch
-        /// to finish.
+        /// to finish. Overlapping calls are numbered, and a fetch that has been superseded by a newer
+        /// one neither updates the list nor ends the busy state.
         /// </summary>
-        async void SetupTasks()
+        async void SetupTasks(bool pulled = false)
         {
+            int fetch = ++latestFetch;
+
             try
             {
-                loadingPanel.IsBusy = true;
+                // A pull shows the list's own indicator, so the panel only covers other loads.
+                if (!pulled)
+                    loadingPanel.IsBusy = true;
 
                 await Task.Run(() =>
                 {
@@ -53,6 +70,10 @@
                     // thread instead of running on the Task.Run worker.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer fetch has started since this one; its result wins.
+                        if (fetch != latestFetch)
+                            return;
+
                         if (outError.ToLower().Contains("login:"))
                         {
                             Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
@@ -71,7 +92,11 @@
             }
             finally
             {
-                loadingPanel.IsBusy = false;
+                if (fetch == latestFetch)
+                {
+                    loadingPanel.IsBusy = false;
+                    ListView.EndRefresh();
+                }
             }
         }
 
